When the shared orient value is anything other than exactly "Landscape" or "Portrail", ChangeView shows or hides neither canvas group. This can happen with an unexpected spelling or an early value. Yet OnUpdate still records the value as handled and refreshes every ShopView. After setup, both groups can then be active and clickable at once. Open and OnUpdate also keep separate copies of the same switch, and the two groups have near-identical show and hide code. Exactly one group should always end up shown. An unrecognised value should follow the screen's actual shape, and both entry points should behave the same way.

Today the orientation switch is written out twice, once in Open and once in OnUpdate. Each copy is a pair of independent ifs that test orient against the literals "Landscape" and "Portrail". Each branch calls HandlePortrail and HandleLandscape with opposite booleans. Those two helpers are the same code aimed at different fields. Each sets alpha to 1 or 0. When alwaysHide is on, each also toggles the group's active state. Each then copies the boolean into interactable and blocksRaycasts.

The weak spot is what happens when orient matches neither literal. Neither if fires, so neither group is touched. In OnUpdate, execution then falls through to the ShopView loop, and orientStart is set to the unmatched value. The component behaves as if it handled a change that it ignored. OnSetUp has just activated both groups, so their alpha and input flags are whatever the inspector left. If both are visible and raycast-blocking, the user sees two overlapping layouts, and the wrong one may take the clicks. Because orientStart now equals the unmatched value, nothing corrects this until orient changes again.

How could orient hold something else? I cannot be sure how the base class fills it. It is probably derived from screen or resolution data. A value with different casing, a value that is not set yet, or a third state would all slip through. The two literals are also repeated, so a typo in one copy would break one path silently. That is a second reason to state them once.

I want two things. The first is a single place that turns orient into a definite choice. When orient is one of the two known values, that value is used as is. When it is anything else, the screen decides. Screen.width and Screen.height are already available through UnityEngine, which the file imports. So the fallback needs no new dependency. A square screen counts as landscape, which is a harmless tie-break. The second thing is a single place that applies that choice to both groups, used by Open and by OnUpdate alike. The duplicated helper pair becomes one method that takes the CanvasGroup to act on.

I also considered a serialized default orientation as the fallback. A designer could set it per view. But a fixed default can be wrong on the actual device, while the screen's aspect always describes what the player is looking at. It also adds no new inspector setting that every existing scene would need to review. Another option was to leave both groups alone and not record orientStart for unknown values. That keeps the double-visible state on screen, which is the actual problem. So I rejected it.

For the comparison in OnUpdate, I keep testing orientStart against the raw orient, and I keep storing the raw orient. orientStart is inherited and may matter to the base class, so I do not want to start storing a resolved value in it. The consequence is that the fallback is evaluated once per change of orient. If orient stays on the same unrecognised value while the screen rotates, the groups do not follow until orient itself changes. That matches the existing "once per change" contract. I note it in a comment at the call site.

Open keeps its documented behaviour. It applies the current orientation without the orientStart check, and it still neither refreshes the shop views nor updates orientStart. I say so explicitly in its comment, because the shared method might make a reader assume Open now does everything OnUpdate does. The only difference for Open is that an unrecognised orient now shows one group instead of leaving both as they were.

The order of calls matters slightly when alwaysHide is on, because it toggles active states. The current code always handles the portrait group first, then the landscape group, in both branches. The new apply method does the same: portrait first, landscape second, with opposite flags. For the two known values, the sequence of alpha, SetActive, interactable and blocksRaycasts writes is the same as today.

The merged group helper sets alpha to 1 or 0 from the boolean. When alwaysHide is on, it calls SetActive with the same boolean, which collapses the two mirrored branches into one call. It then sets interactable and blocksRaycasts as before. The comment about input following visibility moves into it unchanged. The comment in OnSetUp refers to "the helpers". It is still broadly true, but I point it at the single helper so it names something that exists. The header comment says the groups are switched "through the two helper methods". That becomes false, so I rewrite it to name the shared apply step and describe the fallback.

I introduce two constants for "Landscape" and "Portrail", spelled exactly as the existing literals, including "Portrail". orient is probably a string, given the comparisons against literals and the assignment to orientStart. Comparing it with string constants behaves the same as comparing with the inline literals. The constants are private to the class, so no other file sees them.

Here are two worked inputs. First, orient is "Landscape" and orientStart differs. Today, portrait gets alpha 0 and no input, landscape gets alpha 1 with input, the ShopViews refresh, and orientStart becomes "Landscape". With the new lines, ResolveOrient returns "Landscape", isLandscape is true, and the same writes happen in the same order. The refresh and the stored value are unchanged.

Second, orient is a lower-case "landscape" on a 1080 by 1920 portrait screen. Today, no group is touched, the shop views refresh, and orientStart becomes "landscape". Both groups stay as the inspector left them. With the new lines, ResolveOrient finds no match, compares 1080 with 1920, and returns "Portrail". The portrait group gets alpha 1 with input, and the landscape group gets alpha 0 without input. If alwaysHide is on, the landscape group is also deactivated. The refresh and the stored "landscape" stay as before.

There is one edge worth stating. If orient is null right after setup, orientStart is also null, so OnUpdate still returns early, exactly as now, and the fallback does not run there. Open has no such check, so calling Open with a null orient now applies the screen-based choice instead of doing nothing. Whatever the test helper Check on ChangeView does is probably defined in the base class and is not affected.

A test should pin down a few cases. For each known value, exactly one group has alpha 1 with interactable and blocksRaycasts true, and the other has alpha 0 with both false. An unknown value produces the same exclusivity, chosen by screen aspect. With alwaysHide on, the hidden group is inactive. Open on an unknown value leaves orientStart untouched. A second OnUpdate with the same unknown value neither re-applies nor refreshes the shop views.

@@ -1,9 +1,11 @@
 /*
  * Switches between a portrait and a landscape canvas group when the shared orient value changes,
  * then asks each listed ShopView to refresh its monster view. OnUpdate compares the inherited
- * orientStart with orient, shows one group and hides the other through the two helper methods, and
- * stores orient in orientStart so the switch runs once per change. The alwaysHide flag decides
- * whether a hidden group is also deactivated or only made transparent and unclickable.
+ * orientStart with orient, shows one group and hides the other through ApplyOrientation, and
+ * stores orient in orientStart so the switch runs once per change. An orient value that is neither
+ * "Landscape" nor "Portrail" falls back to the screen's aspect, so exactly one group is always shown.
+ * The alwaysHide flag decides whether a hidden group is also deactivated or only made transparent
+ * and unclickable.
  */
 using UnityEngine;
 
@@ -19,10 +21,13 @@
     [SerializeField]
     ShopView[] shopViews;
 
+    const string LandscapeOrient = "Landscape";
+    const string PortrailOrient = "Portrail";
+
     public override void OnSetUp()
     {
-        // Both groups start active so either can be shown later; with alwaysHide off, the helpers
-        // change only alpha and input, not active state.
+        // Both groups start active so either can be shown later; with alwaysHide off, HandleGroup
+        // changes only alpha and input, not active state.
         portrailCanvasGroup.gameObject.SetActive(true);
         landscapeCanvasGroup.gameObject.SetActive(true);
     }
@@ -30,18 +35,9 @@
     public void Open()
     {
         // Open applies the current orientation without the orientStart check, so it forces the
-        // matching group on even when nothing changed.
-        if (orient == "Landscape")
-        {
-            HandlePortrail(false);
-            HandleLandscape(true);
-        }
-
-        if (orient == "Portrail")
-        {
-            HandlePortrail(true);
-            HandleLandscape(false);
-        }
+        // matching group on even when nothing changed. It neither refreshes the shop views nor
+        // touches orientStart.
+        ApplyOrientation(ResolveOrient());
     }
 
     public override void OnHandle()
@@ -57,17 +53,9 @@
         if (orientStart == orient)
         { return; }
 
-        if (orient == "Landscape")
-        {
-            HandlePortrail(false);
-            HandleLandscape(true);
-        }
-
-        if (orient == "Portrail")
-        {
-            HandlePortrail(true);
-            HandleLandscape(false);
-        }
+        // An unrecognised orient still counts as a change; it is shown through the screen-aspect
+        // fallback and stored in orientStart as it stands.
+        ApplyOrientation(ResolveOrient());
 
         if (shopViews.Length > 0)
         {
@@ -81,49 +69,36 @@
 
     }
 
-    private void HandlePortrail(bool isHandle)
+    private string ResolveOrient()
     {
-        if (isHandle)
+        if (orient == LandscapeOrient || orient == PortrailOrient)
         {
-            portrailCanvasGroup.alpha = 1;
-            if (alwaysHide)
-            {
-                portrailCanvasGroup.gameObject.SetActive(true);
-            }
+            return orient;
         }
-        else
+
+        // orient holds neither known value, so the screen decides; a square screen counts as
+        // landscape.
+        return Screen.width >= Screen.height ? LandscapeOrient : PortrailOrient;
+    }
+
+    private void ApplyOrientation(string resolvedOrient)
+    {
+        // Portrait is handled before landscape in both cases, as the groups were switched before.
+        bool isLandscape = resolvedOrient == LandscapeOrient;
+        HandleGroup(portrailCanvasGroup, !isLandscape);
+        HandleGroup(landscapeCanvasGroup, isLandscape);
+    }
+
+    private void HandleGroup(CanvasGroup canvasGroup, bool isHandle)
+    {
+        canvasGroup.alpha = isHandle ? 1 : 0;
+        if (alwaysHide)
         {
-            portrailCanvasGroup.alpha = 0;
-            if (alwaysHide)
-            {
-                portrailCanvasGroup.gameObject.SetActive(false);
-            }
+            canvasGroup.gameObject.SetActive(isHandle);
         }
         // Input follows visibility, so the transparent group cannot catch clicks meant for the
         // visible one.
-        portrailCanvasGroup.interactable = isHandle;
-        portrailCanvasGroup.blocksRaycasts = isHandle;
-    }
-
-    private void HandleLandscape(bool isHandle)
-    {
-        if (isHandle)
-        {
-            landscapeCanvasGroup.alpha = 1;
-            if (alwaysHide)
-            {
-                landscapeCanvasGroup.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            landscapeCanvasGroup.alpha = 0;
-            if (alwaysHide)
-            {
-                landscapeCanvasGroup.gameObject.SetActive(false);
-            }
-        }
-        landscapeCanvasGroup.interactable = isHandle;
-        landscapeCanvasGroup.blocksRaycasts = isHandle;
+        canvasGroup.interactable = isHandle;
+        canvasGroup.blocksRaycasts = isHandle;
     }
 }
